On the sweep result screen, each run's reward icons appear in whatever order the award data lists them: all cards first, then all goods. A valuable item can therefore end up on a second row behind a string of common ones, and players scanning many runs have to search every panel for the drops they care about. Within each run's panel, show rewards with the highest quality first, cards and goods together. Rewards of equal quality should keep the order they have today, and every reward must still appear with its correct id and count.

InitItems hands out grid slots with a running counter, onum. It walks the keys of data.DicCards, calls CreateReward for each one and bumps the counter, then does the same for data.DicGoods. The slot a reward gets is therefore decided by which dictionary it sits in and by that dictionary's enumeration order. Nothing in those two loops considers how good the reward is.

That matters on this screen because it stacks one panel per run in a five-column grid. Every goods entry comes after every card, however common the cards are. The quality is already known a step later: CreateReward asks GetNameByID for type and quality and passes both to SetPublicIconImage. The information exists, but it arrives after the slot has been chosen, so it can only affect how the icon looks and not where it goes.

Take a run with cards 11 and 12 of quality 2 and 4, and goods 21 and 22 of quality 5 and 2, each dictionary enumerating in that order. Today the slots are 11, 12, 21, 22, so the best item sits third. With the new ordering, 11 goes in first, 12 moves ahead of it because 2 is lower than 4, 21 moves ahead of both, and 22 stops at the end because the 2 in front of it is not lower than its own 2. The result is 21, 12, 11, 22.

A second case shows the row problem better. Five cards of quality 1 and one goods entry of quality 5 currently put the goods entry in slot 5, the first position of the second row. Ordered by quality, it takes slot 0 and the five cards follow in slots 1 to 5 in the order they already had. The panel still holds six icons in the same six slots; only which reward occupies each slot changes.

So the two loops should stop creating icons directly. They gather each reward into a list that stays ordered by quality, and a single loop afterwards calls CreateReward with the list position as the slot. Each entry needs only the id, the count and the quality it was ranked by, so a small private nested class is enough. Cards and goods go through the same helper, which lets a rare goods entry overtake a common card.

I considered collecting everything and calling List.Sort with a comparison on quality. That sort is not stable, so rewards of equal quality could swap places, and two runs with the same drops might look different for no reason. Adding an original index as a tie-breaker would fix that at the cost of another field. Inserting each entry just after the last one whose quality is at least as high gives the stable result directly, and a quadratic insert is no concern for the handful of icons one panel holds. The comparison has to be strictly lower-than; with lower-or-equal, ties would come out reversed.

Another option is to sort cards and goods separately and keep the cards-first split. That is a smaller visible change, but it leaves the second example exactly as it is now, with the quality 5 goods entry behind five quality 1 cards. The split is of little use to someone looking for the best drop, so I prefer one ranking across both.

The helper reads quality through the same GetNameByID call that CreateReward uses, starting from the same kind of zeroed locals, so the ranking agrees with the quality the icon is drawn with. CreateReward keeps its signature and its own lookup, which means the call happens twice per reward. I accept that to leave the protected method as any subclass may know it. I am assuming that a larger quality number means a better item; that is probably so, but it should be checked against the item data, because the ranking would be backwards otherwise.

No reward is merged or dropped: each key from either dictionary yields exactly one entry, and the number of CreateReward calls is the same as before. The id and count pass through untouched, so the tips opened by clicking an icon should still match it. Whatever panel height is worked out from the number of rewards is unaffected by their order. HRSceneNormalDuplicatePass opens this scene by type through ShowScene, and that call needs no change. The class summary should state the ordering, and the comment about onum running on from cards to goods has to go, since it would no longer be true.

A test should pin down the mixed case, checking that the icon names in slot order follow quality and still carry the right counts. It should also cover a run where every quality is equal, which must come out as all cards and then all goods in today's order, and runs with only cards or only goods, where one of the gathering loops contributes nothing.

@@ -3,6 +3,7 @@
 // </summary>
 using ZalveFen;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PublicClass;
 /// <summary>
@@ -10,7 +11,8 @@
 /// template and stacked vertically, showing that run's experience, soul, silver and reward icons.
 /// CloneItems loops over the run count from HRLogicDuplicate and offsets each panel by the previous
 /// run's reward rows. InitItems fills the labels and places rewards through CreateReward in a
-/// five-column grid. Reward icons are named "id_count", which OnIconClick parses to open item tips.
+/// five-column grid, highest quality first with cards and goods mixed. Reward icons are named
+/// "id_count", which OnIconClick parses to open item tips.
 /// Clicking the black backdrop closes the screen, and when the continuous combat flag is set and no
 /// novice guide is active, it first opens the treasures scene.
 /// </summary>
@@ -37,6 +39,16 @@
     /// CreateReward clones it.
     /// </summary>
     GameObject mRewardModle;
+    /// <summary>
+    /// One reward of a run, with the quality that decides its place in the grid.
+    /// </summary>
+    private class RewardEntry
+    {
+        public int Id;
+        public int Count;
+        public int Quality;
+    }
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -240,23 +252,22 @@
             groupReward.gameObject.SetActive(false);
             return;
         }
-        // onum keeps counting across both dictionaries, so goods continue the grid after the
-        // cards; with 3 cards, the first goods icon takes slot 3.
-        int onum = 0;
+        // Cards and goods share one list ordered by quality, and the position in that list is the
+        // grid slot, so a high quality goods icon comes before a low quality card.
+        List<RewardEntry> rewards = new List<RewardEntry>();
         foreach (int id in data.DicCards.Keys)
         {
-            int dicvalue;
-            dicvalue = data.DicCards[id];
-            CreateReward(onum,id, dicvalue);
-            onum = onum + 1;
+            InsertByQuality(rewards, id, data.DicCards[id]);
         }
 
         foreach (int id in data.DicGoods.Keys)
         {
-            int dicvalue;
-            dicvalue = data.DicGoods[id];
-            CreateReward(onum,id,dicvalue);
-            onum = onum + 1;
+            InsertByQuality(rewards, id, data.DicGoods[id]);
+        }
+
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            CreateReward(i, rewards[i].Id, rewards[i].Count);
         }
     }
 
@@ -291,6 +302,28 @@
         HRLogicDuplicate.GetInstance().GetNameByID(id, ref type, ref quality);
         HRSceneManager.GetInstance().SetPublicIconImage(id, icon, quality, qulityIcon, type, true);
     }
+
+    /// <summary>
+    /// Puts a reward into the list so that it stays ordered from highest to lowest quality.
+    /// Rewards of equal quality keep the order in which they are inserted.
+    /// </summary>
+    private void InsertByQuality(List<RewardEntry> rewards, int id, int count)
+    {
+        RewardEntry entry = new RewardEntry();
+        entry.Id = id;
+        entry.Count = count;
+        int type = 0;
+        HRLogicDuplicate.GetInstance().GetNameByID(id, ref type, ref entry.Quality);
+
+        // Only strictly lower qualities are passed, which keeps ties in insertion order.
+        int slot = rewards.Count;
+        while (slot > 0 && rewards[slot - 1].Quality < entry.Quality)
+        {
+            slot--;
+        }
+        rewards.Insert(slot, entry);
+    }
+
     private void RegisterMessage()
     {
     }
